List rows and detail sheets only receive an entity value when the DTO property has exactly the same type as the entity column. A DTO that declares a nullable property (for example a decimal?) over a non-nullable column (a decimal) silently gets null. Such DTOs should receive the value too, both in LoadData and in QueryEntity, without weakening any other matching rule.

Two places match TDTO/TDetailDTO properties to entity properties. One is ListProjection, which builds the LINQ projection behind LoadData. The other is Copy, which QueryEntity uses after loading the entity. Both require `source.PropertyType == target.PropertyType`. The projection comment even spells out the consequence: a TDTO decimal? against an entity decimal is not bound and stays at its default. DTOs commonly declare nullable numbers and dates so they can round-trip empty form fields. Where the entity column is NOT NULL, such a DTO shows nothing at all. Take an entity `amount` of 12.5m and a DTO `amount` of decimal?. Today LoadData and QueryEntity both return null for it. After the change both return 12.5.

The widening I want is exactly one case: the target is `Nullable<T>` and the source is `T`. `Nullable.GetUnderlyingType(target.PropertyType) == source.PropertyType` expresses that. It returns null for any non-nullable target, so it can never equal a real source type and never widens anything else. I leave the opposite direction alone on purpose. An entity decimal? feeding a DTO decimal would have to invent a value for null, and that is a policy decision, not a type match. So a DTO decimal over an entity decimal? still stays at 0.

In the projection the binding needs a node of the target's type, so I wrap the property access in `Expression.Convert(..., target.PropertyType)`. LINQ to Entities treats a conversion to the nullable form of the same type as a no-op on the column, so the SQL still selects the plain column. Filters, counting, sorting and paging on that DTO property now work against the column, with a DTO-side expression such as `x => x.amount > 10`. Before, there was no binding for EF to translate, so those probably failed or could not be used. The new branch sits before the stop_flag fallback. That fallback requires `source == null`, so the two branches never compete for the same property.

In Copy no conversion is needed. `PropertyInfo.SetValue` accepts a boxed `decimal` for a `decimal?` property, because unboxing a T into a Nullable<T> is allowed. I only widen the condition there. Reference-type values are still shared, not cloned, and unmatched properties still keep the DTO's defaults. Both the comment in ListProjection and the summary and comment on Copy state "same names and types", and I reword them so they stay true.

A test should pin down four things. A non-nullable column feeding a nullable DTO property is filled, both through LoadData and through QueryEntity. A nullable column feeding a non-nullable DTO property is still left at its default. An exact type match behaves as before. Sorting LoadData on the widened property goes through the StripConvert path. With a `decimal?` key, the outer object Convert is removed and OrderBy is closed over `decimal?`.

@@ -192,12 +192,19 @@
             var bindings = new List<MemberBinding>();
             foreach (var target in typeof(TDTO).GetProperties().Where(p => p.CanWrite))
             {
-                // Properties are paired by exact name and type: a TDTO decimal? against an entity
-                // decimal is not bound and stays at its default.
+                // Properties are paired by exact name and by type: the same type, or a TDTO
+                // decimal? against an entity decimal. An entity decimal? against a TDTO decimal is
+                // not bound and stays at its default.
                 var source = typeof(TEntity).GetProperty(target.Name);
                 if (source != null && source.PropertyType == target.PropertyType)
                 {
                     bindings.Add(Expression.Bind(target, Expression.Property(e, source)));
+                }
+                else if (source != null && Nullable.GetUnderlyingType(target.PropertyType) == source.PropertyType)
+                {
+                    // The column is widened to the nullable TDTO type; the Convert does not change
+                    // the SQL, so filters and sorts on this property still run on the column.
+                    bindings.Add(Expression.Bind(target, Expression.Convert(Expression.Property(e, source), target.PropertyType)));
                 }
                 else if (source == null && target.Name == "stop_flag" && typeof(TEntity).GetProperty("approve_flag") != null)
                 {
@@ -223,18 +230,20 @@
         }
 
         /// <summary>
-        /// A new T holding the values of the source's properties of the same names and types.
+        /// A new T holding the values of the source's properties of the same names and types,
+        /// where a nullable property of T also takes a value of its underlying type.
         /// </summary>
         private static T Copy<T>(object source) where T : new()
         {
-            // Properties without a source of the same name and type keep TDetailDTO's defaults.
-            // Values are assigned as they are, so a reference-type value is shared with the
-            // entity, not cloned.
+            // Properties without a source of the same name and a matching type keep TDetailDTO's
+            // defaults; a decimal source fills a decimal? target, but a decimal? source never
+            // fills a decimal target. Values are assigned as they are, so a reference-type value
+            // is shared with the entity, not cloned.
             T target = new T();
             foreach (PropertyInfo to in typeof(T).GetProperties().Where(p => p.CanWrite))
             {
                 PropertyInfo from = source.GetType().GetProperty(to.Name);
-                if (from != null && from.PropertyType == to.PropertyType)
+                if (from != null && (from.PropertyType == to.PropertyType || Nullable.GetUnderlyingType(to.PropertyType) == from.PropertyType))
                 {
                     to.SetValue(target, from.GetValue(source, null), null);
                 }
